The master-data downloads have no notion of "one at a time". DownloadAll raises IsDownloadOn but never lowers it. After the first background download finishes, the home window's check therefore keeps reporting a download in progress, and no further automatic download is started until the program restarts.

The downloads screen also calls the single downloads directly. Those calls neither show up in IsDownloadOn nor wait for a running DownloadAll, so two threads can fill the same local tables at once.

Wanted:
- IsDownloadOn is true exactly while any master-data download runs, and false again afterwards, even after a failure or an exception.
- A download asked for on another thread while one runs does not start. It fails at once with a clear message.
- The log upload is untouched.

DownloadAll begins with IsDownloadOn = true and then works through its list of steps. It returns when a step fails or the list ends, and nothing in it ever sets the flag back. The property is a plain auto-property with a getter and setter, and its comment promises "True while a download of master data runs". After the first DownloadAll that promise is false for the rest of the session.

The home window reads the flag before it starts DownloadAll in the background, and only starts one when the flag is false. Take an ordinary session: the first run finishes with Status true. IsDownloadOn is still true, so every later check sees a download in progress and the master data is never refreshed automatically again.

The second half of the problem is the single downloads. DownloadFranchiseInfo, DownloadInsuranceCompany, DownloadMoistureMeter, DownloadAllEquipments and the rest are one-line calls to Download. The downloads screen calls them directly, one after the other. None of them touches IsDownloadOn, and none of them knows whether DownloadAll is running on another thread.

Suppose the home window's background run is at its "equipment" step and the user presses download on the options screen. Today DownloadNoteMacro, DownloadDynamicForms and the others run straight away on that thread, alongside the background run, against the same local tables. The flag cannot say which of them owns the download. The flag is wrong, and the downloads are not mutually exclusive. Both have one cause: there is no single place that decides that a download of master data is running.

The narrowest fix would be a try/finally in DownloadAll that resets the flag. That cures the stuck flag but leaves the overlap, and the flag would still say nothing about downloads started from the screen. I want one small runner that every master-data download goes through. It owns the flag and the exclusion together, so the two cannot drift apart. I will call it RunExclusive. It is private, so nothing outside the class changes shape.

The runner has to allow nesting, because DownloadAll's steps are themselves the public single downloads. When DownloadAll runs DownloadNoteMacro, that inner call must not refuse itself as "already running". A simple interlocked boolean would do exactly that, so it is the wrong tool. Monitor is re-entrant for the thread that holds it, which fits: the thread running DownloadAll enters the lock again for each step, and any other thread is kept out.

The flag cannot simply be reset when an inner step leaves the lock, or it would drop to false in the middle of DownloadAll. So I keep a depth counter next to the lock. The counter is only ever touched by the thread holding the lock, so it needs no further protection. It goes up on entry and down in a finally, and the flag goes false only when the counter returns to zero, which is when the outermost download ends. The finally also covers a step that throws: the lock is released and the flag reset before the exception leaves.

For the exclusion I use Monitor.TryEnter without a timeout instead of lock. DownloadAll calls its progress callback while it holds the lock, and the home window's callback probably marshals to the UI thread. If that thread were blocked waiting on the lock for a screen download, the background thread would wait on the UI thread and the UI thread on the background thread. With TryEnter, the second caller gets an answer at once and nothing waits on anything.

That answer is a ReturnMessage with Status and ReturnValue false, and TextMessage and ExceptionMessage both set to one fixed message. This mirrors how UploadLog fills a failure, so the screen shows it the way it shows any other failed download. The message lives with the other constants so it is written once.

Because IsDownloadOn is now written on the download thread and read on the UI thread, I give it a volatile backing field. The getter and setter stay public so any code that sets it keeps compiling. The Func<bool, Action<string>, ReturnMessage<bool>> assignment of DownloadAll in the home window also keeps its signature.

DownloadAll itself becomes one line that hands a private method to the runner. That method is the existing list and loop, without the old assignment to the flag. This keeps the steps, their order, their progress names and the stop-at-first-failure rule exactly as they are. It also avoids reindenting the whole body into a lambda.

The single downloads each change from return Download(...) to return RunExclusive(() => Download(...)). The arguments are unchanged, so table names, keys and service constants stay the same. DownloadWorkAuthDetail belongs to the class but is not one of these one-liners. It is covered when it runs as a step of DownloadAll. Whether it, or the per-franchise overload of DownloadDryMoistureContent that the moisture wizard uses, should go through the runner on its own still has to be checked.

Callers will notice two differences. First, IsDownloadOn is now also true while a single download from the screen runs, and false once it ends; before, it only ever became true. Second, a download asked for on another thread during a run comes back failed with the busy message instead of running. On a single thread nothing changes. The test's call to DownloadAssetTypes gets the same ReturnValue, and DownloadAll(false, progress.Add) reports the same eight step names in the same order with the same result.

The new lines give these results for two inputs. A successful DownloadAll on one thread leaves the depth counter at zero and IsDownloadOn false, where today it stays true. The overlapping screen call from the earlier example never reaches Download. It returns Status false with "A download of master data is already running; try again when it has finished." as both TextMessage and ExceptionMessage.

Tests should pin down several cases. After DownloadAll, and after any single download, IsDownloadOn is false. Inside the progress callback it is true. A download started from another thread while the callback runs returns Status false with the busy message, and the run then carries on. A step that throws still leaves the flag false and the lock free, so a following download succeeds. The class and DownloadAll comments also need a sentence about this behaviour, so that they stay true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using PredictADry.BizLogic.Services;
 using PredictADry.GlobalShare;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// The downloads of the master data that the downloads screen and the first log-in fetch (franchise, insurance
     /// companies, materials, meters, equipment, note macros, forms, lists, workflows) and the upload of the log.
+    /// Only one download of master data runs at a time: one asked for on another thread while a download runs is not
+    /// started and fails at once with a message.
     /// </summary>
     public partial class DownLoadDataUtil
     {
@@ -26,12 +29,31 @@
         private const string CON_ASSET_TYPES = "GETASSETTYPES";
         private const string CON_SYNCH_ITEMS = "GETSYNCHITEMS";
         private const string CON_UPLOAD_LOG = "UPLOADLOG";
+        private const string CON_DOWNLOAD_BUSY_MESSAGE = "A download of master data is already running; try again when it has finished.";
         #endregion
 
         /// <summary>
-        /// True while a download of master data runs.
-        /// </summary>
-        public bool IsDownloadOn { get; set; }
+        /// Held by the thread that runs a download of master data; a download started from within another (as the
+        /// steps of DownloadAll are) enters it again on the same thread.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// How many downloads the thread holding _downloadLock has entered and not yet left.
+        /// </summary>
+        private int _downloadDepth;
+
+        private volatile bool _isDownloadOn;
+
+        /// <summary>
+        /// True while a download of master data runs, on any thread; false again once the outermost one has ended,
+        /// whether it succeeded, failed or threw.
+        /// </summary>
+        public bool IsDownloadOn
+        {
+            get { return _isDownloadOn; }
+            set { _isDownloadOn = value; }
+        }
 
         #region Master data
         /// <summary>
@@ -39,12 +61,12 @@
         /// </summary>
         public ReturnMessage<bool> DownloadFranchiseInfo()
         {
-            return Download(CON_FRANCHISE_INFO, UserData.FranId, "Franchise", "franchise", "FRANCHISE", "FRANID");
+            return RunExclusive(() => Download(CON_FRANCHISE_INFO, UserData.FranId, "Franchise", "franchise", "FRANCHISE", "FRANID"));
         }
 
         public ReturnMessage<bool> DownloadInsuranceCompany()
         {
-            return Download(CON_INSURANCE_COMPANIES, UserData.FranId, "Insurance companies", "inscomp", "INSURANCE_COMPANY", "INS_ID");
+            return RunExclusive(() => Download(CON_INSURANCE_COMPANIES, UserData.FranId, "Insurance companies", "inscomp", "INSURANCE_COMPANY", "INS_ID"));
         }
 
         /// <summary>
@@ -52,22 +74,22 @@
         /// </summary>
         public ReturnMessage<bool> DownloadDryMoistureContent()
         {
-            return Download(CON_MOISTURE_CONTENT, UserData.FranId, "Wall materials", "moisturecontent", "DRY_MOISTURE_CONTENT", "CONTENT_ID_NB");
+            return RunExclusive(() => Download(CON_MOISTURE_CONTENT, UserData.FranId, "Wall materials", "moisturecontent", "DRY_MOISTURE_CONTENT", "CONTENT_ID_NB"));
         }
 
         public ReturnMessage<bool> DownloadMoistureMeter()
         {
-            return Download(CON_MOISTURE_METERS, UserData.FranId, "Moisture meters", "meter", "DRY_MOISTURE_METER", "METER_ID_TX");
+            return RunExclusive(() => Download(CON_MOISTURE_METERS, UserData.FranId, "Moisture meters", "meter", "DRY_MOISTURE_METER", "METER_ID_TX"));
         }
 
         public ReturnMessage<bool> DownloadAllEquipments()
         {
-            return Download(CON_EQUIPMENTS, UserData.FranId, "Equipment", "equipment", "EQUIPMENT", "EQUIPMENT_ID");
+            return RunExclusive(() => Download(CON_EQUIPMENTS, UserData.FranId, "Equipment", "equipment", "EQUIPMENT", "EQUIPMENT_ID"));
         }
 
         public ReturnMessage<bool> DownloadEquipmentDetailsList()
         {
-            return Download(CON_EQUIPMENT_DETAILS, UserData.FranId, "Equipment details", "equipmentdetail", "EQUIPMENT_DETAIL", "EQUIPMENT_ID");
+            return RunExclusive(() => Download(CON_EQUIPMENT_DETAILS, UserData.FranId, "Equipment details", "equipmentdetail", "EQUIPMENT_DETAIL", "EQUIPMENT_ID"));
         }
 
         /// <summary>
@@ -76,18 +98,18 @@
         /// </summary>
         public ReturnMessage<bool> DownloadThirdPartyEquipments()
         {
-            return Download(CON_THIRD_PARTY_EQUIPMENTS, UserData.FranId, "Third-party equipment", "otherequipment", "OTHER_EQUIPMENT", "FRANID",
-                "externalequipment", "EXTERNAL_EQUIPMENT", "FRANID");
+            return RunExclusive(() => Download(CON_THIRD_PARTY_EQUIPMENTS, UserData.FranId, "Third-party equipment", "otherequipment", "OTHER_EQUIPMENT", "FRANID",
+                "externalequipment", "EXTERNAL_EQUIPMENT", "FRANID"));
         }
 
         public ReturnMessage<bool> DownloadNoteMacro()
         {
-            return Download(CON_NOTE_MACROS, UserData.FranId, "Note macros", "notemacro", "NOTE_MACRO", "MACRO_ID");
+            return RunExclusive(() => Download(CON_NOTE_MACROS, UserData.FranId, "Note macros", "notemacro", "NOTE_MACRO", "MACRO_ID"));
         }
 
         public ReturnMessage<bool> DownloadDynamicForms()
         {
-            return Download(CON_DYNAMIC_FORMS, UserData.FranId, "Forms", "form", "SMART_FORM", "FORM_ID");
+            return RunExclusive(() => Download(CON_DYNAMIC_FORMS, UserData.FranId, "Forms", "form", "SMART_FORM", "FORM_ID"));
         }
 
         /// <summary>
@@ -95,12 +117,12 @@
         /// </summary>
         public ReturnMessage<bool> DownloadMasterLists()
         {
-            return Download(CON_MASTER_LISTS, UserData.FranId, "Lists", "workflow", "WORKFLOW_STEPS", "WORKFLOW_ID", "picklist", "PICKLIST", "PLST_ID_NB");
+            return RunExclusive(() => Download(CON_MASTER_LISTS, UserData.FranId, "Lists", "workflow", "WORKFLOW_STEPS", "WORKFLOW_ID", "picklist", "PICKLIST", "PLST_ID_NB"));
         }
 
         public ReturnMessage<bool> DownloadAssetTypes()
         {
-            return Download(CON_ASSET_TYPES, UserData.FranId, "Asset types", "assettype", "ASSET_TYPE", "TYPE_ID");
+            return RunExclusive(() => Download(CON_ASSET_TYPES, UserData.FranId, "Asset types", "assettype", "ASSET_TYPE", "TYPE_ID"));
         }
 
         /// <summary>
@@ -108,16 +130,24 @@
         /// </summary>
         public ReturnMessage<bool> SynchItems()
         {
-            return Download(CON_SYNCH_ITEMS, UserData.FranId, "Settings", "config", "UserConfigurations", "USER_ID");
+            return RunExclusive(() => Download(CON_SYNCH_ITEMS, UserData.FranId, "Settings", "config", "UserConfigurations", "USER_ID"));
         }
 
         /// <summary>
         /// Runs every download of master data, telling progress the name of each before it starts; the first failure
-        /// ends it. With the franchise, the franchise's own data is fetched too.
+        /// ends it. With the franchise, the franchise's own data is fetched too. While another thread runs a download
+        /// of master data it starts nothing and fails at once; IsDownloadOn is false again when it returns.
         /// </summary>
         public ReturnMessage<bool> DownloadAll(bool withFranchise, Action<string> progress)
         {
-            IsDownloadOn = true;
+            return RunExclusive(() => RunDownloads(withFranchise, progress));
+        }
+
+        /// <summary>
+        /// The steps of DownloadAll, run while it holds the downloads.
+        /// </summary>
+        private ReturnMessage<bool> RunDownloads(bool withFranchise, Action<string> progress)
+        {
             var downloads = new List<KeyValuePair<string, Func<ReturnMessage<bool>>>>();
             if (withFranchise)
                 downloads.Add(new KeyValuePair<string, Func<ReturnMessage<bool>>>("franchise", DownloadFranchiseInfo));
@@ -140,6 +170,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a download of master data while holding the downloads, so that no other thread runs one alongside it;
+        /// IsDownloadOn stays true until the outermost download on the holding thread has ended. A download asked for
+        /// on another thread meanwhile is not run and fails with CON_DOWNLOAD_BUSY_MESSAGE.
+        /// </summary>
+        private ReturnMessage<bool> RunExclusive(Func<ReturnMessage<bool>> download)
+        {
+            if (!Monitor.TryEnter(_downloadLock))
+                return new ReturnMessage<bool>
+                {
+                    Status = false,
+                    ReturnValue = false,
+                    TextMessage = CON_DOWNLOAD_BUSY_MESSAGE,
+                    ExceptionMessage = CON_DOWNLOAD_BUSY_MESSAGE
+                };
+            try
+            {
+                _downloadDepth++;
+                IsDownloadOn = true;
+                return download();
+            }
+            finally
+            {
+                _downloadDepth--;
+                if (_downloadDepth == 0)
+                    IsDownloadOn = false;
+                Monitor.Exit(_downloadLock);
+            }
+        }
         #endregion
 
         #region Log
